A parameter value that begins with a dash gets lost. Passing "-v -1" stores an empty value for -v and invents a parameter called "-1", so a setting can be blanked without any warning. Negative numbers and a lone dash should be accepted as values. One with no flag waiting for it should raise the usual format error. Flags spelled with letters must keep working.

ParseParams decides between key and value with a single test, s.StartsWith("-"). Anything with a leading dash becomes the new tmpKey and is stored at once with an empty string. That is right for "-f" or "-xa", but it ignores what follows the dash, so "-1" counts as a flag as well. The flag that was waiting for its value keeps the empty string it was given on arrival, and nothing complains.

Take the arguments "-x", "/a/b", "-v", "-1". At present the dictionary ends up with "-x" as "/a/b", "-v" as an empty string, and a stray key "-1" that is also empty. The program checks Contains("-v") and then hands ParamNV["-v"] to FindAndReplace, so the replacement text is empty and the target setting is probably blanked. With the new test "-1" is not a name, "-v" is still pending, and the result is "-v" as "-1" with no extra key.

I want the distinction to rest on the shape of the argument: one or more leading dashes followed by a letter is a name, anything else is a value. Every flag the program looks up has a letter after the dash, so they all still qualify, and skipping every leading dash keeps a spelling like "--name" a key as it is today. Always taking the next argument as the value whenever a key is pending would be simpler, but it would break flags given without a value: "-a -x p" would store "-x" as the value of "-a". A fixed list of known flags would also work, but it would tie this parser to the options of one program. Checking only for a number would leave out a lone "-", which is a plausible replacement text.

There is one visible consequence besides the repaired values. In "-v 3 -5" the pending key has already been cleared when "-5" arrives. Today that quietly creates a "-5" key; now it reaches the existing exception with "Incorrect format. Parameter value: -5", just as a second bare word does. I think that is the correct answer, since the argument belongs to nothing. A value such as "-abc" remains ambiguous and is still read as a flag; the letter rule cannot settle that case, and I accept the limit. An empty argument has no leading dash, so it stays a value.

Tests should pin "-v -1", "-v -.5" and "-v -" to their literal values and check that no extra key appears. They should also confirm that "-a -x p" leaves "-a" present and empty with "-x" as "p", that "--name" is still a key, and that both "-5" on its own and "-v 3 -5" raise ConfigUpdateToolException. The comment beside the key assignment speaks of starting with "-", which would no longer be accurate, so it has to follow the new rule.

@@ -37,17 +37,37 @@
             return nv_.ContainsKey(param);
         }
 
+        //Tell a parameter name from a value that merely begins with "-"
+        // -f, -xa, --name --> names, a letter follows the leading dashes
+        // -5, -.5, -      --> values, no letter follows the leading dashes
+        private static bool IsParamName(string s)
+        {
+            int pos = 0;
+            while (pos < s.Length && s[pos] == '-')
+            {
+                pos++;
+            }
+
+            //no leading dash (ordinary value) or nothing but dashes
+            if (pos == 0 || pos == s.Length)
+            {
+                return false;
+            }
+
+            return Char.IsLetter(s[pos]);
+        }
+
         //default parser
         private void ParseParams(string[] args) 
         {
             String tmpKey = String.Empty;
             foreach (String s in args)
             {
-                if (s.StartsWith("-"))
+                if (IsParamName(s))
                 {
                     // A later flag with the same name overwrites the earlier one, so "-x a -x b"
                     // keeps only "b".
-                    tmpKey = s;     //if it starts with "-", treat it as key
+                    tmpKey = s;     //if a letter follows the leading "-", treat it as key
                     // Stored empty at once so a flag given without a value still passes Contains.
                     nv_[tmpKey] = String.Empty;
                 }
@@ -62,6 +82,7 @@
                     }
 
                     //assign the value to the nv
+                    // The value may itself begin with "-", as in "-v -5".
                     nv_[tmpKey] = s;
                     // Reset after one value so a second bare word, as in "-f a b", raises the
                     // format error instead of replacing the value.
